The five query methods in PlacementCacheRepository that only hand a call to the wrapped repository each take a full block body for a single forwarding call, and their spacing is uneven. The summary describing all of them is attached to GetAsync alone, so its documentation talks about "these queries" while the other four have nothing. Please simplify this part so that pure forwarding is obvious at a glance, the explanation covers the whole group, and the wrapped repository reference cannot be swapped after construction. Signatures, arguments and returned tasks must stay as they are.

The class answers five queries by handing them to `_dbRepository`: `GetAsync` by number, `GetNextNumber`, `GetTypePlacementListAsync`, `GetTypeRoomCount` and `GetAllAsync` with a `RoomFilter`. None of them adds anything. Each one takes its parameters, calls the method of the same name with the same arguments in the same order, and returns the resulting task. Yet each is written as a block with its own braces and a `return`, so a reader has to open five bodies to learn that nothing happens in them.

The layout makes that slightly worse. `GetTypePlacementListAsync` has a doubled space after `public` and a stray blank line before its closing brace, which has trailing spaces after it. Small irregularities like these suggest a difference between methods that are in fact identical in shape. In a wrapper whose point is that some calls bypass the cache, I want any real difference to stand out, and it only can if the plain cases look plain.

The explanation sits in the wrong place too. The note that none of these queries reads or fills `TimingCache` is an XML summary, and an XML summary belongs to the member directly below it. That is `GetAsync(int, ...)`, so a tooltip there speaks of "these queries" without saying which, and the other four carry no such note. The statement is about a group, so I make it an ordinary comment that opens the group and names it as the pass-through queries. The cost is that the tooltip on the concrete `GetAsync` loses its text. I accept that, because the text was not written for that one method.

For the bodies I use expression-bodied members. The `Mapper` property just below the field already has that form, so this brings in no new style and no language feature the class does not already rely on. I put the arrow at the end of the signature and the forwarded call on the next line, since the longer signatures would otherwise run very wide. The order of the methods stays the same, so they are still easy to compare with the interface.

I considered a shared helper that takes a delegate and invokes it on the repository. It would replace a direct call with a lambda and an extra hop, and the five methods return different task types, so it would have to be generic as well. That is more machinery than the repetition it removes. I also considered making the methods `async` and awaiting the call, but that would change what callers receive: a new task instead of the repository's own, and an exception thrown before the task exists would be captured in it rather than thrown at the call.

The field deserves the same treatment. `_dbRepository` is declared without an access modifier and can be reassigned by any code in the class. Since all five queries depend on it, I make it `private readonly`. Private is already the default, so accessibility does not change, and the compiler will now reject any assignment outside construction. Its four-line summary says two things, that the same instance goes to the base class and that the pass-through queries use it, and both fit in a one-line comment.

Two examples show that the behaviour holds. With the present block body, `GetAsync(42, token, "T1")` calls `_dbRepository.GetAsync(42, token, "T1")` and returns that task object. With the expression body it makes the same call and returns the same object. Likewise, `GetNextNumber(token, null)` passes the null on without inspecting it, before and after. If the repository throws synchronously, the exception leaves the wrapper directly in both forms, because neither is `async`.

Nothing else has to follow from this. Method names, parameter names, parameter order and return types are unchanged, so the interface is still satisfied and callers that use named arguments keep compiling. I also leave the way `TimingCache` is built alone: these queries never touch it, and changing it would mix a behavioural question into a readability change.

A test worth having would give the wrapper a fake `IPlacementRepository` and, for each of the five queries, check that the fake receives exactly the arguments passed in and that the returned task is the same reference the fake handed out. Calling one query twice should reach the fake twice, which pins down that no result is cached along the way. One case with a fake that throws before returning a task would guard against someone later making these methods `async` without noticing the difference.

@@ -26,11 +26,8 @@
 {
     public class PlacementCacheRepository : CacheRepository<PlacementBusiness>, IPlacementRepository
     {
-        /// <summary>
-        /// This is the same repository that is passed to the base class. Only the pass-through
-        /// query methods below use it.
-        /// </summary>
-        IPlacementRepository _dbRepository;
+        // Target of the pass-through queries below; the same instance goes to the base class.
+        private readonly IPlacementRepository _dbRepository;
 
         public override IItemAsyncMapper<PlacementBusiness, PlacementBusiness> Mapper => PlacementMapper.Instance;
 
@@ -48,34 +45,22 @@
             TimingCache = new TimingCache<Guid, PlacementBusiness>(this.ContextGuid, this.Mapper, CachingTime);
         }
 
-        /// <summary>
-        /// None of these queries reads or fills TimingCache. Each call reaches the repository and
-        /// sees its current data.
-        /// </summary>
-        public Task<PlacementBusiness> GetAsync(int number, CancellationToken token, string tranName)
-        {
-            return _dbRepository.GetAsync(number, token, tranName);
-        }
+        // Pass-through queries. None of them reads or fills TimingCache; each call reaches the
+        // repository and sees its current data.
 
-        public Task<int> GetNextNumber(CancellationToken token, string tranName)
-        {
-            return _dbRepository.GetNextNumber(token, tranName);
-        }
+        public Task<PlacementBusiness> GetAsync(int number, CancellationToken token, string tranName) =>
+            _dbRepository.GetAsync(number, token, tranName);
 
-        public  Task<List<Guid>> GetTypePlacementListAsync(CancellationToken token, string tranName)
-        {
-            return _dbRepository.GetTypePlacementListAsync(token, tranName);
+        public Task<int> GetNextNumber(CancellationToken token, string tranName) =>
+            _dbRepository.GetNextNumber(token, tranName);
 
-        }      
+        public Task<List<Guid>> GetTypePlacementListAsync(CancellationToken token, string tranName) =>
+            _dbRepository.GetTypePlacementListAsync(token, tranName);
         
-        public Task<List<RoomTypeModel>> GetTypeRoomCount(CancellationToken token, string tranName)
-        {
-            return _dbRepository.GetTypeRoomCount(token, tranName);
-        }
+        public Task<List<RoomTypeModel>> GetTypeRoomCount(CancellationToken token, string tranName) =>
+            _dbRepository.GetTypeRoomCount(token, tranName);
 
-        public Task<IEnumerable<PlacementReportsBusiness>> GetAllAsync(RoomFilter filter, CancellationToken token, string tranName)
-        {
-            return _dbRepository.GetAllAsync(filter, token, tranName);
-        }
+        public Task<IEnumerable<PlacementReportsBusiness>> GetAllAsync(RoomFilter filter, CancellationToken token, string tranName) =>
+            _dbRepository.GetAllAsync(filter, token, tranName);
     }
 }
